When a town hall, airport, piggy bank or police building is finished, the payload sent to Facebook and AppsFlyer holds only an event name with the level in it. A repair and a paid upgrade at the same level look identical there, and price, trigger and discount are lost even though the event already knows them. Code that builds the event should be able to ask for those details to go along with the finish event, leaving out prices, quest type, discount and timings that have no value. Event names, and payloads for callers that do not ask, must stay as they are.

The builder behind the Facebook and AppsFlyer payloads creates an empty dictionary, puts one entry in it under EVENT_NAME_ATTRIBUTE, and returns it. That entry is the finish format with BuildingLevel filled in. Whatever else the event object knows about the upgrade stops there, so the two partner services learn the building type and the level from a piece of text and nothing more.

That is thin for an event built after an upgrade or a repair alike. The object carries a repair flag, three prices, a trigger, a quest count and type, a discount and two rebuild timings. Anyone judging, on the partner side, whether discounts move players to finish a town hall has no way to tell from this payload. The need is therefore not new data collection but passing on what is already in hand.

Take a town hall at level 3 that was repaired for 500 coins with a 20 percent discount from the quests menu. Under the present lines the dictionary has one entry, the name "Finish Town-hall 3". A full-price upgrade that ends at level 3 from the board gives exactly the same dictionary. The two cannot be separated afterwards.

With the details asked for, the repaired building gives the same name plus BuildingLevel 3, IsFix 1, TriggeredBy "QuestsMenu", NumberOfEligibleItems with its count, PriceCoins 500 and DiscountPercent 20. The upgrade from the board gives IsFix 0, its own trigger and price, and no DiscountPercent entry at all. The name is untouched in both cases, so anything keyed on it carries on.

I make this opt-in through a last constructor argument, includePartnerDetails, which is false by default. Partner dashboards may rest on the current one-entry shape, and some services count or limit parameters, so turning the details on for everybody would be a silent change to what is reported. With the default, a caller that says nothing gets a dictionary with only the name, as now.

Putting the argument last matters for compatibility. The existing callers construct the event with the tile values, the building data and some of the optional arguments; the tutorial command passes only the first three. Every one of those calls still binds to the same parameters, because nothing before the new one moves or changes its type. Switching a particular call site over is then a one-argument decision for whoever owns that flow.

An alternative is to put the extra facts into the event name, for instance a separate finish name for repairs. I reject that because the names are what the partner side most likely keys on, and each new fact would multiply the number of names. Another is to have a separate dictionary for each service. Both overrides go through one shared builder today and nothing here calls for the two to differ, so one set of details in that builder is enough.

The choice is kept in a private field next to _buildingType, which is likewise private and exists only to steer the partner payload. I keep it private on purpose: the public fields are the reported properties of the event, and a public switch would probably end up in the main Building_Upgrade report as a property of its own. How the base class serialises the object still has to be checked, but following _buildingType is the safe pattern.

For the keys I use constants whose text equals the public field names, such as "PriceCoins" and "RebuildTimeLeft". Someone comparing a partner report with the main one then sees the same word for the same thing. They are written out as constants instead of being derived from the fields, so that renaming a field later does not quietly rename a reported parameter. The finish formats beside them are already constants in the same region.

Values that carry no information are left out. A price of zero is skipped, so a coin purchase does not drag along empty cash and gem entries. The quest type is skipped when it is null, and the discount and both timings are skipped when they have no value. I test the nullable ones with HasValue and not against zero, because a discount of 0 or a rebuild with 0 time left is something the caller chose to state, and that differs from not stating it.

The repair flag goes out as 1 or 0 instead of a boolean. Facebook app event parameters are meant to be text or numbers, and a number is the safer shape to hand to a converter further along. It is always present, since its absence would be ambiguous. The header says the flag comes from the optional pre-upgrade quest data, so a caller that leaves that data out while asking for details probably reports 0 and no prices; such a caller should pass the quest data too.

Level is repeated as a number even though it is already in the name, because a number can be averaged or filtered without parsing text. Tile positions are not sent: they describe the board layout and say little to an advertising service. Building types without a finish event still give null, since the switch decides that before the details come into play, and I say so in the comment there so nobody expects the option to open up new types.

One thing outside this class needs a look before a call site turns the option on. The code that takes these dictionaries presumably lifts out the name entry and forwards the rest as parameters, and that should be confirmed, along with how it converts numbers for AppsFlyer. It is also worth confirming that none of the new keys equals the value of EVENT_NAME_ATTRIBUTE. That seems unlikely, but a clash would overwrite the name, since the details are written after it.

Tests should pin the default first: a level 3 town hall built without the new argument gives a dictionary with exactly one entry, "Finish Town-hall 3". With the argument true, the repair example should give the listed entries and no cash, gem or timing keys. Further cases should cover a discount of 0 being present while an omitted one is absent, a type outside the switch giving null with the option on, and the Facebook and AppsFlyer results having equal contents.

@@ -4,7 +4,9 @@
  * quest data for the price and repair flag, a trigger, a quest count and type, and optional
  * discount and rebuild timings. The Facebook and AppsFlyer overrides share one builder. It returns
  * a dictionary with a finish event name stamped with the level for town hall, airport, piggy bank
- * and police buildings, and null for other types.
+ * and police buildings, and null for other types. When the caller asks for partner details, that
+ * dictionary also carries the level, repair flag, trigger, quest, price, discount and rebuild
+ * values of the event.
  */
 using BoardKings.Building;
 using BoardKings.Quests;
@@ -23,6 +25,20 @@
         private const string FINISH_POLICE_EVENT_FORMAT = "Finish Police {0}";
         private const string FINISH_PIGGY_BANK_EVENT_FORMAT = "Finish Piggy-bank {0}";
         private const string FINISH_AIRPORT_EVENT_FORMAT = "Finish Airport {0}";
+
+        // Parameter names of the optional Facebook and AppsFlyer details. They match the public
+        // field names, so the same value has the same name in every report.
+        private const string PARTNER_BUILDING_LEVEL_KEY = "BuildingLevel";
+        private const string PARTNER_IS_FIX_KEY = "IsFix";
+        private const string PARTNER_TRIGGERED_BY_KEY = "TriggeredBy";
+        private const string PARTNER_ELIGIBLE_ITEMS_KEY = "NumberOfEligibleItems";
+        private const string PARTNER_QUEST_TYPE_KEY = "QuestType";
+        private const string PARTNER_PRICE_COINS_KEY = "PriceCoins";
+        private const string PARTNER_PRICE_CASH_KEY = "PriceCash";
+        private const string PARTNER_PRICE_GEMS_KEY = "PriceGems";
+        private const string PARTNER_DISCOUNT_PERCENT_KEY = "DiscountPercent";
+        private const string PARTNER_REBUILD_TIME_LEFT_KEY = "RebuildTimeLeft";
+        private const string PARTNER_REBUILD_TIME_PASSED_KEY = "RebuildTimePassed";
         #endregion
 
         /// <summary>
@@ -57,13 +73,19 @@
         /// The raw building type is kept to select the finish event for Facebook and AppsFlyer.
         /// </summary>
         private BuildingType _buildingType;
+        /// <summary>
+        /// When true, the Facebook and AppsFlyer finish event carries the upgrade details next to
+        /// its name. It is private so that it is not one of the reported values itself.
+        /// </summary>
+        private bool _includePartnerDetails;
 
         #region Constructor
 
         public BKAnalyticsEventUpgradeBuilding(byte buildingTileIndex, byte buildingIndex,
                                                          BuildingData newBuildingData, BuildingUpgradeData preUpgradeQuestData = null,
                                                          TriggerType triggerType = TriggerType.Board, int affordableQuests = 0, UpgradeQuestType? questType = null,
-                                                         int? discountPercent = null, int? rebuildTimeLeft = null, int? rebuildTimePassed = null) : base("Building_Upgrade")
+                                                         int? discountPercent = null, int? rebuildTimeLeft = null, int? rebuildTimePassed = null,
+                                                         bool includePartnerDetails = false) : base("Building_Upgrade")
         {
             // buildingTileIndex goes to PathTileId, and buildingIndex goes to BuildingTileId.
             this.PathTileId = buildingTileIndex;
@@ -97,6 +119,8 @@
             this.DiscountPercent = discountPercent;
             this.RebuildTimeLeft = rebuildTimeLeft;
             this.RebuildTimePassed = rebuildTimePassed;
+
+            this._includePartnerDetails = includePartnerDetails;
         }
         #endregion
 
@@ -112,7 +136,7 @@
         private Dictionary<string, object> NonMixPanelDictionaryRepresentation()
         {
             // Types without a case fall through to null, so no Facebook or AppsFlyer payload is
-            // produced for them.
+            // produced for them, whether or not partner details were asked for.
             switch(this._buildingType)
             {
                 case BoardKings.Building.BuildingType.TownHall:
@@ -136,7 +160,55 @@
             // The new level fills the format slot; for example, a town hall at level 3 yields
             // "Finish Town-hall 3".
             result[EVENT_NAME_ATTRIBUTE] = String.Format(eventFormat, this.BuildingLevel.ToString());
+
+            if (this._includePartnerDetails)
+            {
+                this.AddPartnerDetails(result);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Adds the upgrade details to a finish event. Prices of 0 and values that were never set
+        /// are left out.
+        /// </summary>
+        private void AddPartnerDetails(Dictionary<string, object> result)
+        {
+            result[PARTNER_BUILDING_LEVEL_KEY] = this.BuildingLevel;
+            // The flag is sent as a number, because event parameters are text or numbers.
+            result[PARTNER_IS_FIX_KEY] = this.IsFix ? 1 : 0;
+            result[PARTNER_TRIGGERED_BY_KEY] = this.TriggeredBy;
+            result[PARTNER_ELIGIBLE_ITEMS_KEY] = this.NumberOfEligibleItems;
+
+            if (this.QuestType != null)
+            {
+                result[PARTNER_QUEST_TYPE_KEY] = this.QuestType;
+            }
+
+            AddPartnerPrice(result, PARTNER_PRICE_COINS_KEY, this.PriceCoins);
+            AddPartnerPrice(result, PARTNER_PRICE_CASH_KEY, this.PriceCash);
+            AddPartnerPrice(result, PARTNER_PRICE_GEMS_KEY, this.PriceGems);
+
+            AddPartnerOptionalValue(result, PARTNER_DISCOUNT_PERCENT_KEY, this.DiscountPercent);
+            AddPartnerOptionalValue(result, PARTNER_REBUILD_TIME_LEFT_KEY, this.RebuildTimeLeft);
+            AddPartnerOptionalValue(result, PARTNER_REBUILD_TIME_PASSED_KEY, this.RebuildTimePassed);
+        }
+
+        private static void AddPartnerPrice(Dictionary<string, object> result, string key, long price)
+        {
+            if (price != 0)
+            {
+                result[key] = price;
+            }
+        }
+
+        private static void AddPartnerOptionalValue(Dictionary<string, object> result, string key, int? value)
+        {
+            // A value of 0 was stated by the caller, so only a missing value is skipped.
+            if (value.HasValue)
+            {
+                result[key] = value.Value;
+            }
         }
     }
 }
